In the monster filter data, a genre can appear more than once under the same root. If a root lists both a genre and one of its ancestors, or repeats an ID, the filter screen is handed the same entry two or more times. Worse, if parent links in a wiki genre table loop back on themselves, building the data never finishes.

Each genre should appear once per root, at the position where it first turns up, for every kind of root that has entries. Looping parent links must no longer stop the build. Data without repeats or loops must give the same entries in the same order.

The entries of a root are collected into one flat list. For abilities, the loop over addRootAbility.genreIds calls GetChildrenGenreAbility once per listed ID and hands every call the same addAbiListGd. Nothing on that path looks at what the list already holds. Each call appends whatever it reaches, so two listed IDs whose subtrees overlap both contribute the shared part.

The overlap is easy to produce, because the walk treats a genre in two roles. It adds a row when its ParentId is the current root, and it also adds the root's own row when that row has a non-zero RelationFlg. A genre that is an end node below one listed ID and is also listed by itself therefore satisfies the first branch in one call and the second branch in another. Both branches append unconditionally.

The comment above the loop has a handy example: root 10, row 11 with parent 10 and flag 0, row 12 with parent 11 and flag 1. Listing only 10 gives [11, 12], as it should. Listing 10 and then 12 gives [11, 12, 12] today, because the second call finds row 12 as its own end-node root. Listing 12 and then 10 gives [12, 11, 12]. With the new lines the results are [11, 12] and [12, 11], so the first appearance decides the position.

The second weakness is the one the same comment warns about: parent links must not form a cycle, or the recursion never ends. Take two rows, 11 with parent 12 and 12 with parent 11, both with flag 0, and start from 11. The current walk adds 12, goes into 12, adds 11, goes into 11, adds 12 again, and so on until the stack runs out. That is one bad parent ID in master data taking down the whole build, which MasterDataAssets runs through makeInstance.

Both problems have the same cause: the walk has no memory of which genres it has already handled. I want one rule that covers both. A genre already in the target list is neither added nor descended into again. For the cyclic example, the walk from 11 adds 12, then adds 11 as a child of 12, then meets 12 again and stops there, leaving [12, 11].

Termination follows directly from that rule. A recursive call happens only after a successful add, every successful add puts a new ID into the list, and the table holds a finite number of IDs. I do not need a depth limit, which would be an arbitrary number and would still let duplicates through up to that depth.

In a cycle, the starting genre can end up as an entry itself, as 11 does above. I considered keeping the starting ID out, but the data does say it is a child of 12, and special treatment would also affect a root that lists both a parent and its child, where the child is a legitimate entry. Since such data cannot be built at all today, no existing result depends on the choice. The comment should state it, though, because the present wording says the root row is added only when its flag is non-zero.

For the memory itself I use the target list instead of passing a separate set through the calls. The list is already shared across all the listed IDs of one root, so it has exactly the right lifetime, and the signatures of the walks and their callers stay as they are. The check is a linear scan, but each walk step already scans the whole genre table, so a scan over the collected entries should not change the cost in any way that matters. A separate set would be quicker per lookup but would have to be kept in step with the list.

A small private helper, AddGenreOnce, holds the rule. It returns whether it added the entry, because the walks need that answer to decide about descending. Filtering the finished list afterwards would remove the duplicates, but it would do nothing for the endless recursion, since the list would never be finished. So the check belongs at the moment of adding.

With that in place, the two branches in each walk collapse into one path. A row that is neither a direct child nor the root's own end node is skipped, anything else goes through AddGenreOnce, and a flag of 0 leads on to the children. The root's own row gets past the first test as a root only when its flag is non-zero, so the descent can only be reached by a direct child, as today. The skill walk has the same shape and the same gap, so it gets the same treatment, with its names passed on unchanged.

Skipping the descent for a genre already present loses nothing in ordinary data. A genre with flag 0 enters the list only as a child, and its own children are walked straight after it. If an end node is met first as a child and is then listed as a root, the loop still starts a walk from it, because that loop does not consult the list. Any rows hanging below it are still picked up. Only contradictory rows, with the same ID under different flags, could behave differently, and there the first row wins.

The rebirth, gender, tribe and soulburst helpers do not walk a table, but each appends one entry for the ID it is given without looking. A root listing 1 twice gets two entries with the same name. If I repaired only the trees, the rule would hold for some kinds of root and not for others, so these four go through the same helper and ignore its return value. The name lookups stay as they are, with the same keys and the same MonsterManager calls.

On the receiving side, PopupViewSettingsDetail iterates genreDatas, so it should show one item fewer for each repeat that disappears. PopupAlbumViewSettings takes a list of GenreData together with an array of button objects, and it probably pairs them by index, in which case a repeat shifts or overruns the buttons. Two entries for one genre are also separate objects, so they can probably be selected independently, which makes little sense for a filter. I am not touching genreIds: a root keeps the IDs as the master row lists them, and only the collected entries become unique. Whether any caller compares the two lengths still has to be checked.

A test should pin the order as well as the count. For both tables I would check that listing 10 alone still gives [11, 12], that 10 then 12 gives [11, 12], and that 12 then 10 gives [12, 11]. The two-row cycle should return [12, 11], and a flag 0 row that is its own parent should come back once. A gender root with a repeated ID should yield one entry, while two separate roots naming the same genre should each keep theirs, since every root fills its own list.

@@ -4,6 +4,7 @@
  * skill-form or other sections, wrapping it in a RootGenre. Ability and skill roots get their
  * selectable entries by walking the wiki genre tables as a parent-child tree; rebirth, gender,
  * tribe and soulburst roots turn each listed ID straight into one entry with a looked-up name.
+ * Within one root every genre ID gets a single entry, however often it is listed or reached.
  * Callers then read the finished lists through the getters.
  */
 using System;
@@ -144,8 +145,9 @@
 			case (int) GENRE_GREP_TYPE.ABILITY_MAIN_2 : // アビリティ　メインアビリティ 特殊その２
 				RootGenre addRootAbility = new RootGenre (d);
 				List<GenreData> addAbiListGd = new List<GenreData> ();
-				// All children of all listed root IDs go into one flat list, in the order the IDs
-				// appear.
+				// The entries of all listed root IDs go into one flat list, in the order the IDs
+				// appear. The list is shared by all the calls, so a genre reached from several IDs
+				// is kept once, at the position where it first turns up.
 				foreach (int rootGenreId in addRootAbility.genreIds) {
 					GetChildrenGenreAbility (rootGenreId, wikiAbiGenreRaws, addAbiListGd , (GENRE_GREP_TYPE)d.Type );
 				}
@@ -240,23 +242,30 @@
 		// is added, and if its RelationFlg is 0 its own children follow right after it. The root
 		// row itself is added only when its RelationFlg is non-zero, that is, when it is an end
 		// node. Example: root 10, row 11 (parent 10, flag 0), row 12 (parent 11, flag 1) gives
-		// [11, 12]. Parent links must not form a cycle, or the recursion never ends.
+		// [11, 12].
+		// A genre that listToAdd already holds is neither added nor walked again. Every recursive
+		// call therefore follows a newly added ID, and the walk ends even when parent links form
+		// a cycle. A root inside such a cycle is reached as a child of another genre and is then
+		// listed like any other child, whatever its RelationFlg.
 		foreach (WikiAbilityGenreTable.WikiAbilityGenreData awd in wikiAbiGenreRaws) {
-			// 指定されたジャンルの直属の子 → なら、期待されているのと一致。
-			if (awd.ParentId == rootGenreId) {
-				listToAdd.Add (new GenreData (awd.WikiAbilityGenreId, GetMainAbilityGenreName( awd.Name , _grepType, awd.WikiAbilityGenreId ) ));
-
-				// RelationFlg が 1 ならこれは末端。そうでなければ下の階層の読み込み再帰
-				if ( awd.RelationFlg == 0 ) {
-					GetChildrenGenreAbility( awd.WikiAbilityGenreId, wikiAbiGenreRaws, listToAdd , _grepType );
-				}
-
-				// 指定されたジャンル
-			} else if (awd.WikiAbilityGenreId == rootGenreId && awd.RelationFlg != 0) {
-				listToAdd.Add (new GenreData (awd.WikiAbilityGenreId, GetMainAbilityGenreName( awd.Name , _grepType, awd.WikiAbilityGenreId ) ));
-			}
-
-			// それ以外の関係ないジャンル。何もしない
+			// 直属の子でも、指定された末端ジャンル自身でもない → 関係ないジャンル。何もしない
+			if ( awd.ParentId != rootGenreId
+			    && ( awd.WikiAbilityGenreId != rootGenreId || awd.RelationFlg == 0 ) ) {
+				continue;
+			}
+
+			string genreName = GetMainAbilityGenreName( awd.Name , _grepType, awd.WikiAbilityGenreId );
+
+			// 追加済みのジャンルは、下の階層も含めて処理済み
+			if ( !AddGenreOnce( awd.WikiAbilityGenreId , genreName , listToAdd ) ) {
+				continue;
+			}
+
+			// RelationFlg が 1 ならこれは末端。そうでなければ下の階層の読み込み再帰
+			// (ここに RelationFlg 0 で来るのは直属の子だけ)
+			if ( awd.RelationFlg == 0 ) {
+				GetChildrenGenreAbility( awd.WikiAbilityGenreId, wikiAbiGenreRaws, listToAdd , _grepType );
+			}
 		}
 	}
 
@@ -285,54 +294,73 @@
 	                                          List<GenreData> listToAdd )
 	{
 		// Same walk as GetChildrenGenreAbility over the skill table, keeping names unchanged.
+		// Genres already in listToAdd are skipped here too, so repeats and cycles are harmless.
 		foreach (WikiSkillGenreTable.WikiSkillGenreData awd in wikiSkillGenreRaws) {
-			
-			// 指定されたジャンルの直属の子 → なら、期待されているのと一致。
-			if (awd.ParentId == rootGenreId) {
-				listToAdd.Add (new GenreData (awd.WikiSkillGenreId, awd.Name));
-				
-				// RelationFlg が 1 ならこれは末端。そうでなければ下の階層の読み込み再帰
-				if ( awd.RelationFlg == 0 ) {
-					GetChildrenGenreSkill ( awd.WikiSkillGenreId, wikiSkillGenreRaws, listToAdd );
-				}
-				
-				// 指定されたジャンル
-			} else if (awd.WikiSkillGenreId == rootGenreId && awd.RelationFlg != 0) {
-				listToAdd.Add (new GenreData (awd.WikiSkillGenreId, awd.Name));
-			}
-			
-			// それ以外の関係ないジャンル。何もしない
-		}
-	}
-
-
-	/* GenreDataとして取得 */
+			// 直属の子でも、指定された末端ジャンル自身でもない → 関係ないジャンル。何もしない
+			if ( awd.ParentId != rootGenreId
+			    && ( awd.WikiSkillGenreId != rootGenreId || awd.RelationFlg == 0 ) ) {
+				continue;
+			}
+
+			// 追加済みのジャンルは、下の階層も含めて処理済み
+			if ( !AddGenreOnce( awd.WikiSkillGenreId , awd.Name , listToAdd ) ) {
+				continue;
+			}
+
+			// RelationFlg が 1 ならこれは末端。そうでなければ下の階層の読み込み再帰
+			// (ここに RelationFlg 0 で来るのは直属の子だけ)
+			if ( awd.RelationFlg == 0 ) {
+				GetChildrenGenreSkill ( awd.WikiSkillGenreId, wikiSkillGenreRaws, listToAdd );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Adds an entry for genreId unless listToAdd already holds one; the first entry keeps its
+	/// position and name. Returns true only when the entry was added, which tells the tree walks
+	/// whether the genre's children still have to be read.
+	/// </summary>
+	private static bool AddGenreOnce( int genreId , string genreName , List<GenreData> listToAdd )
+	{
+		foreach ( GenreData added in listToAdd ) {
+			if ( added.genreId == genreId ) {
+				return false;
+			}
+		}
+
+		listToAdd.Add( new GenreData( genreId , genreName ) );
+		return true;
+	}
+
+
+	/* GenreDataとして取得 (同じIDが複数回指定されても一件だけ) */
 	private static void GetChildrenRebirth(int genreId, List<GenreData>listToAdd)
 	{
 		// The name comes from localization key "GENRE_NAME_REBIRTH_" plus the ID, so ANY (1) reads
 		// "GENRE_NAME_REBIRTH_1".
 		string rebirthTypeName = UIManager.LocalizeKey( "GENRE_NAME_REBIRTH_" + genreId  , null);
-		listToAdd.Add (new GenreData (genreId, rebirthTypeName));
+		AddGenreOnce( genreId , rebirthTypeName , listToAdd );
 	}
 
 	private static void GetChildrenGender(int genreId, List<GenreData>listToAdd)
 	{
 		// Gender and tribe names come from MonsterManager rather than the localization table.
 		string sexTypeName = MonsterManager.GetGenderName(genreId);
-		listToAdd.Add (new GenreData (genreId, sexTypeName));
+		AddGenreOnce( genreId , sexTypeName , listToAdd );
 	}
 
 	private static void GetChildrenTribe(int genreId, List<GenreData>listToAdd)
 	{
 		string tribeTypeName = MonsterManager.GetTribeName(genreId);
-		listToAdd.Add (new GenreData (genreId, tribeTypeName));
+		AddGenreOnce( genreId , tribeTypeName , listToAdd );
 	}
 
 	//存在しない特殊ジャンル
 	private static void GetChildrenSoulburst( int genreId , List<GenreData> listToAdd ){
 		// Key is "GENRE_NAME_SOULBURST_" plus the ID, the same scheme as rebirth.
 		string soulBurstTypeName = UIManager.LocalizeKey( "GENRE_NAME_SOULBURST_" + genreId , null);
-		listToAdd.Add (new GenreData (genreId, soulBurstTypeName));
+		AddGenreOnce( genreId , soulBurstTypeName , listToAdd );
 	}
 
 	/// <summary>
